When a database upgrade run ends in an exception, the calling code learns only that it did not succeed; the cause goes to the setup log alone. Let callers read from the upgrade object why the run failed and which step it had reached, so an installer can tell the user.

When an exception ends a run, the catch block in UpgradeDB writes the full exception text through SetupLog.Fatal, sets Succeeded to false and sets Finished to true. The exception object is then gone. Code that holds the upgrade object can see that the run is over and that it failed, but it has to send the user to the log for the cause. The gap is that the catch block has the message in hand and stores it nowhere on the object.

I add a string property, FailureReason, next to Succeeded and fill it in that catch block. Rethrowing from UpgradeDB would also carry the cause, but callers that rely on it swallowing exceptions would break. Overwriting Status with the error would lose the last step reached, which is useful in the explanation. So I combine the two: the last Status, a line break, then ex.Message. The full ex.ToString() with its stack trace stays in the log, since it does not suit a dialog.

Suppose Status is "Running main script" and DoUpgrade throws an exception with the message "Timeout expired". Today the caller finds Succeeded false, Finished true and the unchanged Status, with no trace of the timeout. With the change, FailureReason also holds "Running main script" and "Timeout expired" on two lines. If the exception comes before any Status is set, FailureReason is just "Timeout expired", without an empty first line.

The assignment has to come before Finished becomes true, because a caller probably polls Finished from another thread and reads the result straight afterwards. A DoUpgrade that sets Succeeded to false without throwing never reaches the catch block, so the setter is protected and a subclass can supply its own reason. A test should use a subclass that throws, once with Status set and once without, and check the exact text. It should also check that FailureReason stays null when DoUpgrade returns normally without setting it.

@@ -85,6 +85,17 @@
         /// </summary>
         public bool Succeeded { get; set; }
 
+        /// <summary>
+        /// Why the run failed: the last Status, if any, followed by the message of the exception
+        /// caught by UpgradeDB. Null until then; a DoUpgrade that sets Succeeded to false without
+        /// throwing has to set it itself.
+        /// </summary>
+        public string FailureReason
+        {
+            get;
+            protected set;
+        }
+
         public bool SucceededWithWarning { get; set; }
         #endregion
 
@@ -135,6 +146,15 @@
             catch (Exception ex)
             {
                 SetupLog.Fatal("UpgradeDB Exception: " + ex.ToString());
+                // Set before Finished, so that code waiting for Finished finds the reason in place.
+                if (String.IsNullOrEmpty(Status))
+                {
+                    FailureReason = ex.Message;
+                }
+                else
+                {
+                    FailureReason = Status + Environment.NewLine + ex.Message;
+                }
                 Succeeded = false;
                 this.Finished = true;
             }
